The level meter assumes every source is stereo. It reads the buffer as left and right pairs whatever the channel count is. On a mono file, even samples become "left" and odd samples become "right", and the window covers twice the configured duration. On a file with more than two channels, "left" mixes several channels and the window shrinks. The meter should follow the source's real channel layout:

- A mono source should show the same level on both sides.
- Multichannel sources should keep left and right as the first two channels.
- Subscribers should be able to read a level for every channel.
- Stereo results must not change.

Today `Read` walks the returned samples two at a time. It adds `buffer[i]` into `left_sum` and `buffer[i + 1]` into `right_sum`, drops an odd trailing float and counts `n` as the number of pairs. It never looks at `WaveFormat.Channels`. The window threshold `thr` is `WaveFormat.SampleRate * Duration`, and the comment above it says it is "in frames, as count is in pairs". That holds only when a frame is a pair, which means only for stereo.

For any other layout the numbers are wrong in two ways at once. Take a mono buffer of four samples, 0.5, 0, 0.5, 0. The present code treats it as two pairs. `left_sum` is 0.25 + 0.25 = 0.5, `right_sum` is 0 and `n` is 2, so left reads sqrt(0.5 / 2) = 0.5 and right reads 0. A centred mono signal is shown as hard left. Because `count` is in pairs while `thr` is in frames, the window also holds twice as many mono frames as intended: six seconds instead of three. With six channels, one frame a..f is read as three pairs. Left becomes a² + c² + e² over a count of 3, right becomes b² + d² + f², and the window shrinks to a third.

The fix belongs here and not in the caller. The playback code builds the meter straight from `reader.ToSampleProvider()`, so whatever channel count the file has reaches this class unchanged. The meter is the only place that knows the interleaving.

I want three results:
- A frame is one sample per channel, and `count` counts frames, so the existing `thr` comparison becomes correct for every layout.
- `left` and `right` keep their meaning for existing subscribers. Left is channel 0. Right is channel 1 when there is one, and channel 0 again for mono, so a mono signal sits in the middle.
- Subscribers that want more than two channels can read a level per channel from the event args, as an array of doubles in channel order.

One alternative the code suggests is to keep the pair loop and only scale `thr` by the channel count. That fixes the window length but not the mono left/right split or the channel mixing, so it is not enough. Another is to mix the extra channels down into left and right. That would invent a downmix policy the meter has no business owning. Taking the first two channels and exposing all of them is simpler and honest.

Inside `Read` I take `channels` from `WaveFormat.Channels`, with `Math.Max(1, …)` so a malformed format cannot divide by zero. The number of whole frames is `nRead / channels`, and a trailing partial frame is dropped just as the odd float is today. The inner loop adds each sample's square into a per-channel sum.

I keep those sums as `float` on purpose. The old code accumulated `left_sum` and `right_sum` as floats and only widened them to double when storing them in the block. Accumulating in the same precision and the same order means a stereo source produces bit-identical block sums. The existing meter test asserts that four blocks survive, and any value checks it makes should not move. For stereo, `frames` equals the old `num / 2`, and channels 0 and 1 get exactly the additions `left_sum` and `right_sum` got.

Each `RMSBlock` keeps `sum_left_square` and `sum_right_square` and gains a per-channel array. The two old fields stay filled from channel 0 and from the right channel, so anything reading `RMSBlocks` sees the same values for stereo. The new array defaults to an empty array rather than null. `RMSBlocks` is a public list, so a block might be added from outside without per-channel data. The window loop therefore adds only up to the shorter of the array's length and the channel count, and treats a null array as empty.

The pruning logic itself does not change. It still walks from newest to oldest, stops once `total > thr && i > 0`, and removes everything before the crossing block. Only the thing `total` counts changes, from pairs to frames, and the comment above `thr` has to say so instead of "count is in pairs".

The event args get a per-channel level array alongside `left` and `right`. `args` is one instance reused on every event, so I size the array lazily in `Read`. When its length differs from `channels` I allocate a new one; otherwise I overwrite it in place. That fits the existing "values are overwritten by the next Read" contract. Each entry is `Math.Sqrt(sum / total)` with the same `total` used for left and right. When `total` is zero, for example on a first read that returns nothing, the entries are NaN exactly as `left` and `right` already are. I leave that behaviour alone because it is a separate question. The file header comment also needs updating, since it currently says the provider reports left and right levels only.

Re-running the mono example under the new lines: `channels` is 1, `rightChannel` is 0, `frames` is 4 and `sums[0]` is 0.5. Left, right and the single per-channel level are each sqrt(0.5 / 4) ≈ 0.354. For a stereo buffer 0.5, 0.1, 0.5, 0.1, both old and new code give left = sqrt(0.5 / 2) = 0.5 and right = sqrt(0.02 / 2) = 0.1. In the new code the per-channel levels are also 0.5 and 0.1.

A test should pin down all of this:
- A mono source yields equal left and right.
- The window for mono spans `SampleRate * Duration` frames, so the same number of blocks survive as for stereo with equal block frames.
- A six-channel frame reports channels 0 and 1 as left and right, with six per-channel levels.
- The existing stereo block-count assertion still holds.

@@ -1,8 +1,9 @@
 /*
  * Passes samples through from the wrapped provider unchanged and, while MonitorEvent has handlers,
- * reports left and right RMS levels over roughly the last Duration seconds. Each Read stores the
- * sums of squares of its block, drops blocks older than the window and raises the event
- * synchronously on the calling thread.
+ * reports the RMS level of every channel over roughly the last Duration seconds, plus left and
+ * right taken from channels 0 and 1 (a mono source reports its one channel on both sides). Each
+ * Read stores the per-channel sums of squares of its block, drops blocks older than the window and
+ * raises the event synchronously on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,38 @@
 
             if (MonitorEvent is not null)
             {
-                float left_sum = 0, right_sum = 0;
+                var channels = Math.Max(1, WaveFormat.Channels);
+                // Channel 0 is left; a mono source reports that one channel on both sides.
+                var rightChannel = (channels >= 2) ? 1 : 0;
+                var sums = new float[channels];
                 int n = 0;
 
-                // The buffer is read as interleaved left and right pairs; an odd trailing float is
-                // dropped.
-                var num = (nRead % 2 == 1)?(nRead-1): nRead;
+                // The buffer is read as interleaved frames of one sample per channel; a trailing
+                // partial frame is dropped.
+                var frames = nRead / channels;
 
-                for (int i = offset; i < offset + num; i+=2)
+                for (int f = 0; f < frames; f++)
                 {
-                    left_sum += buffer[i] * buffer[i];
-                    right_sum += buffer[i + 1] * buffer[i + 1];
+                    var first = offset + f * channels;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        var v = buffer[first + c];
+                        sums[c] += v * v;
+                    }
                     n++;
+                }
+
+                var blockSums = new double[channels];
+                for (int c = 0; c < channels; c++)
+                {
+                    blockSums[c] = sums[c];
                 }
 
                 var rb = new RMSBlock()
                 {
-                    sum_left_square = left_sum,
-                    sum_right_square = right_sum,
+                    sum_left_square = blockSums[0],
+                    sum_right_square = blockSums[rightChannel],
+                    sum_squares = blockSums,
                     count = n,
                 };
 
@@ -65,9 +80,10 @@
 
                 double sum_left = 0;
                 double sum_right = 0;
+                var sum_channels = new double[channels];
 
-                // Window in frames, as count is in pairs: 44100 Hz times 3 s is 132300 frames,
-                // about 259 blocks of 512 frames.
+                // Window in frames, as count is in frames of one sample per channel: 44100 Hz
+                // times 3 s is 132300 frames, about 259 blocks of 512 frames.
                 var thr = (long)(WaveFormat.SampleRate * Duration);
                 long total = 0;
                 for (var i = RMSBlocks.Count - 1; i >= 0; i--)
@@ -75,6 +91,11 @@
                     var p = RMSBlocks[i];
                     sum_left += p.sum_left_square;
                     sum_right += p.sum_right_square;
+                    var squares = p.sum_squares ?? Array.Empty<double>();
+                    for (int c = 0; c < channels && c < squares.Length; c++)
+                    {
+                        sum_channels[c] += squares[c];
+                    }
                     total += p.count;
                     // Walks newest to oldest; once the window is exceeded, all older blocks are
                     // removed, keeping the one that crossed it, and nothing is removed when that
@@ -88,6 +109,14 @@
 
                 args.left = Math.Sqrt(sum_left / total);
                 args.right = Math.Sqrt(sum_right / total);
+                if (args.levels.Length != channels)
+                {
+                    args.levels = new double[channels];
+                }
+                for (int c = 0; c < channels; c++)
+                {
+                    args.levels[c] = Math.Sqrt(sum_channels[c] / total);
+                }
 
                 MonitorEvent(this, args);
             }
@@ -101,6 +130,10 @@
         {
             public double left;
             public double right;
+            /// <summary>
+            /// RMS level of each channel in source order; reused and overwritten by the next Read.
+            /// </summary>
+            public double[] levels = Array.Empty<double>();
         }
 
         public WaveFormat WaveFormat
@@ -112,6 +145,10 @@
         {
             public double sum_left_square;
             public double sum_right_square;
+            /// <summary>
+            /// Sum of squares of each channel in source order.
+            /// </summary>
+            public double[] sum_squares = Array.Empty<double>();
             public int count;
         }
     }
